The hangman tests can only ever hide "paris" in the question list, and no letter occurs twice in that word. So a round on that list cannot show that one press of a letter opens every place it stands in, which is a basic rule of the game. Let a test choose the hidden question word, with "paris" still used when it does not say. Cover words whose letters repeat, apart, side by side and at both ends, through to the solved word. Also cover a round where three wrong letters fall among repeated right ones and the word is still won.

The scene helper takes only a category, and it fills the question list with one fixed entry: the question about France and the answer paris. Every test that plays the question list therefore plays the same five letters, p, a, r, i and s, each standing once. Whatever such a test asserts about opened blanks, it asserts for a word where one press opens exactly one place.

That leaves a real rule of hangman unexamined on this list. If the game opened only the first matching place, or needed one press per occurrence, a round on paris would look no different. The country list does hold australia, where a stands three times, but it is a separate category and just as fixed. A test that solves it probably says something about repeated letters indirectly; it does not give me letters side by side, or a word of my own choosing.

The smallest remedy is to let the caller of the scene name the question word. I make it an optional second parameter with paris as its value when omitted, so calls that pass only a category, null included, build the same lists as today. The answer array then holds that word in place of the literal. The game component, its other lists and the order in which things are set stay as they are, and the word is still in place before the root becomes active, which the comments there treat as important.

I considered two other routes. One is to assign the answer array from the test after the scene is built, but by then the game has probably already picked its word. The other is to put several words in the list at once, but I would then depend on how the game picks among them, and a test must know which word it is guessing. One word, chosen up front, keeps the round deterministic.

The question text stays the one about France even when the word is banana. That reads oddly, yet the pairing is only data to the game, and the tests that use a chosen word never look at the question. Adding a second parameter for the question would be an option nobody needs yet. I state this in the comment above the helper so that the mismatch does not look like a mistake.

For the repeated letters I want three shapes, because they can fail in different ways: occurrences that are apart, occurrences side by side, and occurrences at the first and last place. Banana, letter and level cover them, and the steps are identical for all three, so one theory with three data rows suits this better than three near-copies. Each row gives the word, the letter pressed first, the expected display and the remaining letters.

Take banana. The scene offers no way to ask for it under the present lines: any call hides paris, and pressing a there can open only the second of five places, giving _a___. Under the new lines the round starts with six blanks, and a single a should give _a_a_a. For letter, a single t should give __tt__; for level, a single l should give l___l. A game that stopped at the first match would show _a____, __t___ or l____ and fail at that point.

Checking the half-open word is not quite enough, since a game could draw the letters correctly and still count one place as solved. So the theory goes on with the remaining letters, once each: b and n for banana, l, e and r for letter, e and v for level. The round must then be finished and the answer label must carry the word in capitals, in the same form as for paris. It also checks that the round is not finished after the first letter alone, which guards against ending too early.

The other risk is that right and wrong letters get mixed up in the counting. The neighbouring test ends in a loss, so I put the complementary case beside it: banana with c, d and e pressed among the right letters. After c, a and d the display should be _a_a_a with the second picture, hang1. After n and e it should be _anana with hang2, without hang3, and the round still open. Then b completes the word, and after the same 160 frames the mini-game result must be finished and won.

I leave the score out of that second test. The 250 points asserted for paris belong to a round without any wrong letter, and whether misses lower the amount is not something I can settle from these lines, so a number there would be a guess. The opening comment of the file also has to follow, because it describes the question list that the scene builds and should now mention that a test may choose its word. Nothing in the game itself needs to change, and the existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Plays the hangman mini-game end to end. Scene builds the game with a one-word question list and
- * a one-word country list, plus the HangmanGUI labels. Guess presses letter buttons through Host.
+ * Plays the hangman mini-game end to end. Scene builds the game with a one-word question list,
+ * whose word a test can choose, and a one-word country list, plus the HangmanGUI labels. Guess
+ * presses letter buttons through Host.
  * The tests then check the revealed word, the hang images, the static Hangman and CurrentMiniGame
  * results, the saved best score and the round timer. The constructor clears ProfilePrefs and
  * CurrentMiniGame so no test inherits another's round.
@@ -28,7 +29,9 @@
 	}
 
 	// The scene: the game with one word per list and the letter rows a..m and n..z, and the NGUI labels of HangmanGUI.
-	void Scene(string category)
+	// The word is the one hidden by the question list; the question itself stays the one about France,
+	// whatever the word.
+	void Scene(string category, string word = "paris")
 	{
 		// A null category leaves the saved choice alone; the tests that pass null get the question
 		// list ("Capital of France?").
@@ -38,7 +41,7 @@
 		// Awake and OnEnable only after they are in place.
 		root.SetActive(false);
 		game = root.AddComponent<hangman_game>();
-		game.que = new[] { "Capital of France?" }; game.ans = new[] { "paris" };
+		game.que = new[] { "Capital of France?" }; game.ans = new[] { word };
 		game.countries = new[] { "Land of the kangaroo?" }; game.countriesAns = new[] { "australia" };
 		// Every other list is empty, so a saved "persons" category has no word; one test uses that
 		// to reach the category dialog.
@@ -90,6 +93,28 @@
 		Assert.Equal(250, CurrentMiniGame.Score);
 	}
 
+	/// <summary>
+	/// One press of a letter opens every place it stands in: apart (banana), side by side (letter)
+	/// and at both ends (level). The remaining letters, once each, then solve the word.
+	/// </summary>
+	[Theory]
+	[InlineData("banana", "a", "_a_a_a", "bn")]
+	[InlineData("letter", "t", "__tt__", "ler")]
+	[InlineData("level", "l", "l___l", "ev")]
+	public void ARepeatedLetterOpensAllItsPlacesAtOnce(string word, string letter, string opened, string rest)
+	{
+		Scene(null, word);
+		Assert.True(Shows(new string('_', word.Length)));
+		Guess(letter);
+		Host.Frame();
+		Assert.True(Shows(opened));
+		Assert.False(Hangman.isFinished);
+		Guess(rest);
+		Host.Frame();
+		Assert.True(Hangman.isFinished);
+		Assert.Equal("Answer : " + word.ToUpper(), answer.text);
+	}
+
 	[Fact]
 	public void WithACounterTimeTheGameGoesOnForThatManyMoreWords()
 	{
@@ -127,6 +152,30 @@
 		Assert.True(CurrentMiniGame.Finished);
 		Assert.False(CurrentMiniGame.Won);
 		Assert.Equal(0, CurrentMiniGame.Score);
+	}
+
+	[Fact]
+	public void ThreeWrongLettersAmongRepeatedRightOnes_StillLeaveTheWordToBeWon()
+	{
+		Scene("que", "banana");
+		// c, d and e are wrong, and a and n between them open five of the six places. The right
+		// letters must not move the hang image on, so it stands at hang2 when only b is missing.
+		Guess("cad");
+		Host.Frame();
+		Assert.True(Shows("hang1"));
+		Assert.True(Shows("_a_a_a"));
+		Guess("ne");
+		Host.Frame();
+		Assert.True(Shows("hang2"));
+		Assert.False(Shows("hang3"));
+		Assert.True(Shows("_anana"));
+		Assert.False(Hangman.isFinished);
+		Guess("b");
+		Host.Frame();
+		Assert.True(Hangman.isFinished);
+		Host.Frames(160);
+		Assert.True(CurrentMiniGame.Finished);
+		Assert.True(CurrentMiniGame.Won);
 	}
 
 	[Fact]
